A text layer has two colors, but there is no single action that exchanges them. To flip the direction of a color effect, the user has to note one value, overwrite it with the other and type the first back in. Offer a one-step swap that the editor screen can bind a button to, unavailable while both colors are the same. Defaults and existing bindings stay as they are.

The two text-layer colors are separate observable strings, LayerTextColor1 starting at "#FFFFFF" and LayerTextColor2 at "#E5414D". Each can be set on its own, and nothing beside them relates one to the other. Reversing them therefore takes two manual entries, and the first overwrites a value the user still needs for the second. With free-form hex colors that is easy to get wrong, so the exchange belongs next to the state it works on.

I expose it as a relay command, since the class already builds on the CommunityToolkit generators and a command brings its enabled state along for a bound button. The method assigns through the generated properties and not the backing fields. That way PropertyChanged goes out for both, and whatever probably copies these values onto the selected layer elsewhere reacts just as it does to a typed color. A third "reversed" flag would be the other route, but every place that draws the text would then have to honor it, and it would need saving too. Exchanging the two strings needs neither.

From the defaults, a user who wants the reverse order today sets the first color to "#E5414D" and must then remember "#FFFFFF" for the second. With the command, one call leaves LayerTextColor1 at "#E5414D" and LayerTextColor2 at "#FFFFFF", and a second call restores the start. The tuple assignment reads both values before it writes either, so neither is lost. The properties are still set one after the other, so a listener to the first notification briefly finds both equal to the old second color; the second notification settles that. I accept this, because typing the colors in by hand passes through intermediate pairs as well.

The command is available only while the colors differ, compared without regard to case, because "#ffffff" and "#FFFFFF" are the same color and swapping them would change nothing on screen. Both color fields must announce that the command's availability may have changed; otherwise a button could stay disabled after the user picks a different second color. I do not tie availability to LayerTextColorFx. It starts as "solid", and in that mode a swap simply brings the other stored color to the front, which is harmless. The editor view can decide whether to show the button there.

The comment at the top describes only fields and their generated properties, so it gains a sentence about the command. Tests should pin down the swapped pair from the defaults, the round trip after two calls, CanExecute returning false for two colors that differ only in case, and CanExecuteChanged firing when either color is set to a new value. The button still has to be placed in the editor view, which is a separate piece of work; until then nothing changes for the user.

@@ -4,7 +4,8 @@
  * status, cache sizes, update checks, sticker picker item sizes, text-layer motion and color
  * effects, and the trial flag. Each private field is marked [ObservableProperty], so the
  * CommunityToolkit source generator adds a public property for it that raises PropertyChanged when
- * the value changes.
+ * the value changes. The one action kept here is the command that swaps the two text-layer colors,
+ * because it works only on the state declared beside it.
  */
 using System.Runtime.InteropServices;
 
@@ -143,10 +144,29 @@
     private string _layerTextColorFx = "solid";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SwapLayerTextColorsCommand))]
     private string _layerTextColor1 = "#FFFFFF";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SwapLayerTextColorsCommand))]
     private string _layerTextColor2 = "#E5414D";
+
+    /// <summary>
+    /// Hex colors that differ only in letter case are the same color, so there is nothing to swap.
+    /// </summary>
+    private bool CanSwapLayerTextColors =>
+        !string.Equals(LayerTextColor1, LayerTextColor2, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Exchanges the two text colors in one step. The assignment goes through the generated
+    /// properties, so PropertyChanged is raised for both, as it is when a color is edited.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSwapLayerTextColors))]
+    private void SwapLayerTextColors()
+    {
+        // Both values are read before either property is set.
+        (LayerTextColor1, LayerTextColor2) = (LayerTextColor2, LayerTextColor1);
+    }
 
     [ObservableProperty]
     private bool _layerAnimShowTextMotion;
